Several of the commercial terms tests stay green even when the situation they describe never arose. Records they set up are posted without anyone looking at the answer, so a refused payment term, discount range or future text goes unnoticed. A list said to accept copies is never sent one, and an edit answered with "Sorry" may still have changed the record. These tests should fail, clearly and at the point of trouble, when a record they rely on is not there, and should really exercise lapsed and future discount ranges. No existing check may be dropped.

The weakness is the same in several tests: a step is taken, its outcome is not examined, and the assertions that follow hold whether or not the step worked. In PaymentTermsAreListedByTheirType both posts are awaited and their responses thrown away. The same happens with the discount ranges and with the dated texts. An ignored answer is harmless when a later assertion depends on the record, but here some records exist only to be left out of a result, and their absence looks exactly like correct filtering.

The payment terms show it most plainly. The test adds L45 of type LC and C45 of type Cheque, asks for LC and expects just L45. If the server answers 409 to C45, the LC query still gives L45 and the test passes, although its own counterexample was never stored. With the answer checked, that 409 stops the test at the post. I also ask for Cheque and expect C45, so each record is once the one wanted and once the one to be left out.

The discount test has the same hole, only deeper. It posts three PP ranges: 0 to 10 from 2020, 5 to 20 from yesterday and 0 to 50 from 2099. Suppose only yesterday's is accepted. The list in effect still shows PP 20, 12.5 is still valid with a minimum of 5, and 25 is still invalid, so everything passes with one range in the table and no choice between ranges made. Checking each answer closes most of this. Reading the list back and expecting maxima of 10, 20 and 50 for PP covers the remaining case, where the server answers OK but does not keep all three side by side.

The values sent to the validity check deserve a look too. 25 is a good one, because the 2099 range would allow it and the present one does not. Nothing plays that part for the lapsed range: 12.5 lies outside 0 to 10 anyway. A discount of 3 does the job, since the 2020 range allows it and yesterday's range, starting at 5, does not. It is also the only value below the minimum. I expect the server to refuse it, as it reports a minimum along with its verdict, but whether it enforces that minimum is something the first run has to confirm.

For the annexures and cover letters, the text from 2097 is the one that can go missing unseen. Yesterday's text is expected first, and the 2021 one after yesterday's is switched off, so both of those are needed for the test to pass. If the 2097 post is refused, both assertions still hold and nothing has shown that a future text is held back. The test already fetches the whole list to find an id, so checking there that all three descriptions are present costs no further request.

In the theory, refusesCopies is consulted only when it is true. When it is false no copy is sent, so a list that began to refuse copies would pass as before. I send the copy in every case and expect Conflict or OK according to the flag. An accepted copy leaves a second record with the same field value, but the id comes from the first match and the later steps work on that id, so the extra record does not disturb them.

The refused edit is the other gap there. The record's field is set to "Renamed", the PUT is expected to answer with a message starting with "Sorry", and then the record is locked and the same PUT is expected to succeed. A server that said "Sorry" and saved anyway would go unnoticed, because the second PUT writes the same value. Reading the record back between the two and comparing it with the first record's own value settles it. That read is without editable=true, and the plain read just above it expects no editor, so I do not expect it to take the lock.

For the posts I want one small private helper instead of repeating a status assertion at each call. A bare Assert.Equal on the status would do, but inside a loop over dates or a theory over many lists it would say only that one code differed from another. The helper names the path, the status, the record and the answer's body, which is what someone needs to see which record was turned away. The theory's first two posts go through it as well; they still require OK and gain the fuller message.

I considered having the helper read every record back through its list. The theory already does that for its own records, and each list is told apart by a different field, so the helper would need that field passed in. Keeping it to the status, with the two read-backs where several dated records must coexist, is simpler.

There is some risk that a stricter test turns red at once, for instance if a range dated 2020 is refused today. That would be a true finding about the set-up and not a reason to soften the check. The calls that switch a record off I leave alone: in the text test, the expectation of the 2021 text already fails if yesterday's stays active.

@@ -53,12 +53,10 @@
         public async Task AListIsAddedListedReadEditedToggledAndDeleted(string list, string add, string field, object first, object second, bool refusesCopies, bool paged)
         {
             string url = "/api/" + list;
-            Assert.Equal(HttpStatusCode.OK, (await _admin.PostAsJsonAsync(url + add, first)).StatusCode);
-            Assert.Equal(HttpStatusCode.OK, (await _admin.PostAsJsonAsync(url + add, second)).StatusCode);
-            if (refusesCopies)
-            {
-                Assert.Equal(HttpStatusCode.Conflict, (await _admin.PostAsJsonAsync(url + add, first)).StatusCode);
-            }
+            await AddRecord(url + add, first);
+            await AddRecord(url + add, second);
+            var copy = await _admin.PostAsJsonAsync(url + add, first);
+            Assert.Equal(refusesCopies ? HttpStatusCode.Conflict : HttpStatusCode.OK, copy.StatusCode);
 
             var all = (await Json(await _admin.GetAsync(url + "/getalls")))["data"].AsArray();
             Assert.Contains(all, x => (string)x[field] == Value(second, field));
@@ -76,6 +74,7 @@
 
             record[field] = "Renamed";
             Assert.StartsWith("Sorry", (string)(await Json(await _admin.PutAsJsonAsync(url, record)))["message"]);
+            Assert.Equal(Value(first, field), (string)(await Json(await _admin.GetAsync($"{url}/{id}")))["data"][field]);
             await _admin.GetAsync($"{url}/{id}?editable=true");
             Assert.Equal("Record successfully edited", (string)(await Json(await _admin.PutAsJsonAsync(url, record)))["message"]);
             Assert.Equal("Renamed", (string)(await Json(await _admin.GetAsync($"{url}/{id}")))["data"][field]);
@@ -91,10 +90,22 @@
         [Fact]
         public async Task PaymentTermsAreListedByTheirType()
         {
-            await _admin.PostAsJsonAsync("/api/MasterPaymentTerms", new { code = "L45", term = "45 days LC", seedingPaymentTermTypeValue = "LC", isActive = true });
-            await _admin.PostAsJsonAsync("/api/MasterPaymentTerms", new { code = "C45", term = "45 days", seedingPaymentTermTypeValue = "Cheque", isActive = true });
-            var terms = (await Json(await _admin.GetAsync("/api/MasterPaymentTerms/GetByPaymentTermType?paymentTermType=LC")))["data"].AsArray();
-            Assert.Equal(new[] { "L45" }, terms.Select(x => (string)x["code"]));
+            await AddRecord("/api/MasterPaymentTerms", new { code = "L45", term = "45 days LC", seedingPaymentTermTypeValue = "LC", isActive = true });
+            await AddRecord("/api/MasterPaymentTerms", new { code = "C45", term = "45 days", seedingPaymentTermTypeValue = "Cheque", isActive = true });
+            foreach (var (type, code) in new[] { ("LC", "L45"), ("Cheque", "C45") })
+            {
+                var terms = (await Json(await _admin.GetAsync("/api/MasterPaymentTerms/GetByPaymentTermType?paymentTermType=" + type)))["data"].AsArray();
+                Assert.Equal(new[] { code }, terms.Select(x => (string)x["code"]));
+            }
+        }
+
+        // Adds a record that the test goes on to rely on. A refusal fails here, with the answer,
+        // so that no test passes for want of the record.
+        private async Task AddRecord(string url, object record)
+        {
+            var answer = await _admin.PostAsJsonAsync(url, record);
+            string body = await answer.Content.ReadAsStringAsync();
+            Assert.True(answer.StatusCode == HttpStatusCode.OK, $"{url} answered {(int)answer.StatusCode} to {JsonSerializer.Serialize(record)}: {body}");
         }
 
         [Fact]
@@ -112,9 +123,14 @@
         {
             foreach (var (from, min, max) in new[] { ("2020-01-01", 0, 10), (Yesterday, 5, 20), ("2099-01-01", 0, 50) })
             {
-                await _admin.PostAsJsonAsync("/api/MasterDiscount", new { seedingQuotationTypeValue = "PP", effectiveFrom = from, minDiscount = min, maxDiscount = max, isActive = true });
+                await AddRecord("/api/MasterDiscount", new { seedingQuotationTypeValue = "PP", effectiveFrom = from, minDiscount = min, maxDiscount = max, isActive = true });
             }
-            await _admin.PostAsJsonAsync("/api/MasterDiscount", new { seedingQuotationTypeValue = "SD", effectiveFrom = Today, minDiscount = 0, maxDiscount = 15, isActive = true });
+            await AddRecord("/api/MasterDiscount", new { seedingQuotationTypeValue = "SD", effectiveFrom = Today, minDiscount = 0, maxDiscount = 15, isActive = true });
+
+            // The three ranges of the one type stand side by side, so that there is a choice to make.
+            var all = (await Json(await _admin.GetAsync("/api/MasterDiscount/getalls")))["data"].AsArray();
+            var ranges = all.Where(x => (string)x["seedingQuotationTypeValue"] == "PP");
+            Assert.Equal(new[] { 10m, 20m, 50m }, ranges.Select(x => (decimal)x["maxDiscount"]).Order());
 
             var inEffect = (await Json(await _admin.GetAsync("/api/MasterDiscount/GetByEffectiveDate")))["data"]["discounts"].AsArray();
             Assert.Equal(new[] { "PP 20", "SD 15" }, inEffect.Select(x => $"{x["seedingQuotationTypeValue"]} {x["maxDiscount"]}").Order());
@@ -122,7 +138,12 @@
             var valid = (await Json(await _admin.GetAsync("/api/MasterDiscount/CheckDiscountValidity/12.5/PP")))["data"];
             Assert.True((bool)valid["isValid"]);
             Assert.Equal(5, (decimal)valid["minDiscount"]);
-            Assert.False((bool)(await Json(await _admin.GetAsync("/api/MasterDiscount/CheckDiscountValidity/25/PP")))["data"]["isValid"]);
+            // The range that has lapsed would allow 3, and the one to come 25.
+            foreach (int discount in new[] { 3, 25 })
+            {
+                var refused = (await Json(await _admin.GetAsync($"/api/MasterDiscount/CheckDiscountValidity/{discount}/PP")))["data"];
+                Assert.False((bool)refused["isValid"]);
+            }
             Assert.Equal(HttpStatusCode.NoContent, (await _admin.GetAsync("/api/MasterDiscount/CheckDiscountValidity/5/QQ")).StatusCode);
         }
 
@@ -132,13 +153,15 @@
         public async Task TheTextInEffectIsTheLatestThatHasBegun(string list)
         {
             string url = "/api/" + list;
-            foreach (var from in new[] { "2021-01-01", Yesterday, "2097-01-01" })
+            var dates = new[] { "2021-01-01", Yesterday, "2097-01-01" };
+            foreach (var from in dates)
             {
-                await _admin.PostAsJsonAsync(url, new { description = "From " + from, effectiveFrom = from, isActive = true });
+                await AddRecord(url, new { description = "From " + from, effectiveFrom = from, isActive = true });
             }
             Assert.Equal("From " + Yesterday, (string)(await Json(await _admin.GetAsync(url + "/GetByEffectiveDate")))["data"]["description"]);
 
             var all = (await Json(await _admin.GetAsync(url + "/getalls")))["data"].AsArray();
+            Assert.All(dates, from => Assert.Contains(all, x => (string)x["description"] == "From " + from));
             await _admin.PutAsync($"{url}/{all.First(x => (string)x["description"] == "From " + Yesterday)["id"]},false", null);
             Assert.Equal("From 2021-01-01", (string)(await Json(await _admin.GetAsync(url + "/GetByEffectiveDate")))["data"]["description"]);
         }
